A party payment line whose amount being applied is really nothing can still pass validation. The check on adjust_now only catches an exact 0, so a leftover such as 0.00000000000000005 from decimal arithmetic is accepted, and so are NaN and infinity. Cash discount and net receipt are not checked at all, so NaN there also goes through and can spoil any total it is added to. Validation should treat rounding leftovers as zero, with the existing zero message, and reject any of the three amounts that is not a finite number, saying which one. Genuine small and negative amounts must still pass.

IsValid finishes by comparing adjust_now with 0 using ==, and if that comparison is false the record is returned as Ok. For a double that is too narrow a question. It catches a literal zero, but not a value that is zero for every accounting purpose and merely carries binary rounding noise, and not a value that is no amount at all.

Take an adjust_now worked out as 0.1 + 0.2 - 0.3. In double arithmetic this comes to about 5.55E-17, not 0. Under the present lines 5.55E-17 == 0 is false, so the line is accepted as a real adjustment. With the new lines the absolute value is below 0.0005, so the record comes back with APIReturnCode.InvalidData and the same "Adjust now cannot be zero" text that an exact 0 gets. NaN behaves differently: NaN == 0 is false, so it is Ok today. It also fails every less-than test, so a tolerance alone would still let it in. It needs a question of its own, and infinity falls to that same question.

The tolerance has to sit between noise and the smallest real amount. Rounding residue at ordinary bill sizes is many orders of magnitude below a thousandth, while some currencies do use three decimals, so 0.001 must survive. Half of that, 0.0005, separates the two. I prefer it to rounding to two decimals, which would turn a genuine 0.004 in a three-decimal currency into zero. The comparison uses Math.Abs, so the sign does not matter: -250 passes as it does now, and -5.55E-17 is refused just like its positive twin.

I considered correcting the value instead, by rounding adjust_now before testing it. I decide against it because validation would then quietly change the figure that the caller sent, and a check should only answer yes or no. The amounts stay exactly as they arrive, and only the verdict changes. A fixed tolerance held in one private constant also keeps the reason for the number next to the number, which a bare literal inside the condition would not.

The finite test also belongs on cash_discount and net_receipt. They travel with adjust_now as part of the same payment, and the present method reaches its Ok return without looking at either. A NaN in one of them spreads through any sum it enters, so a single bad line can spoil a whole total. Zero is perfectly normal for both, a line without discount being the obvious case, so they get only the finite test and never the zero test. I also leave their signs and their relation to adjust_now alone, because nothing here states such a rule.

Order matters, since the method stops at the first failure. The bill number and bill date checks stay ahead, the zero check keeps its position and wording, and the new refusals follow it: adjust_now first, then cash_discount, then net_receipt. A record that fails today therefore fails with the same message. Each new message names its own amount, because telling someone that NaN "cannot be zero" would send them looking for the wrong thing. I use double.IsNaN and double.IsInfinity, not double.IsFinite, since the latter is absent from the older .NET Framework and this code may well target it.

The class is a data contract, so what I add must not alter the payload. A private constant and private static helpers carry no DataMember attribute and are not serialized. Two comments become false and need to follow: the summary on adjust_now, which speaks of an exact comparison with 0, and the header sentence that ends the list of checks at adjust_now. ABIPartyPayment loops over its payment_detail items of this type; it probably calls IsValid on each and passes the first failure on, which is worth confirming.

Tests should pin both sides of the boundary on an otherwise valid record: 0, 5.55E-17 and 0.0004 are refused with the zero message, while 0.001, 0.0005 and -250 pass. NaN and both infinities in adjust_now should give the invalid amount message, not the zero one. NaN in cash_discount or net_receipt should be refused by name, and zero in either should still pass. One more case should combine a blank bill_no with a NaN adjust_now and expect only the bill number error.

@@ -3,8 +3,8 @@
  * party, salesman and sub-party names with optional ids, string dates, foreign and local currency
  * amounts, and the amounts being applied now. SetDefaultValuesAndCleanData gives the record a new
  * GUID id when its current id converts to Guid.Empty. IsValid checks the bill number, then the
- * bill date, then adjust_now, and stops at the first failure. GetVoucherDetail only wraps the menu
- * type it is given in a new approval-info object.
+ * bill date, then adjust_now, cash_discount and net_receipt, and stops at the first failure.
+ * GetVoucherDetail only wraps the menu type it is given in a new approval-info object.
  */
 using System;
 
@@ -13,6 +13,12 @@
     [System.Runtime.Serialization.DataContract()]
     public class AbIPartyPaymentDetail : IABAPIClasses
     {
+        /// <summary>
+        /// Amounts closer to 0 than this are rounding residue of double arithmetic. It is half of
+        /// 0.001, so the smallest amount of a three-decimal currency still counts as an amount.
+        /// </summary>
+        private const double ZeroAmountTolerance = 0.0005;
+
         [System.Runtime.Serialization.DataMember()] 
         public string id;
 
@@ -94,8 +100,8 @@
         public double outstanding_amount_lc;
 
         /// <summary>
-        /// IsValid needs this to be non-zero, and the test is an exact comparison with 0, so
-        /// negative values pass.
+        /// IsValid needs this to be a finite amount other than zero. Anything closer to 0 than
+        /// ZeroAmountTolerance counts as zero; the sign is ignored, so negative values pass.
         /// </summary>
         [System.Runtime.Serialization.DataMember()] 
         public double adjust_now;
@@ -146,13 +152,39 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Bill Date Cannot be left blank");
             }
 
-            if (this.adjust_now == 0)
+            if (IsZeroAmount(this.adjust_now))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Adjust now cannot be zero");
+            }
+
+            // NaN fails every comparison, so the zero check above does not catch it.
+            if (!IsFiniteAmount(this.adjust_now))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Adjust now is not a valid amount");
+            }
+
+            if (!IsFiniteAmount(this.cash_discount))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Cash discount is not a valid amount");
+            }
+
+            if (!IsFiniteAmount(this.net_receipt))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Net receipt is not a valid amount");
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
+        private static bool IsZeroAmount(double amount)
+        {
+            return Math.Abs(amount) < ZeroAmountTolerance;
+        }
+
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
     }
 }
